When importing user-defined PIDs from a file, the open-file dialog only lets the user pick one file. Choosing items in the picker already imports several PIDs at once, but importing a folder of exported PID files means repeating the whole Import flow once per file. The file import should accept several files in one pass, and still handle duplicates one file at a time.

In OnImportButtonClick, the Off branch of the import source shows _importPIDFilesDialog. After OK it reads the single _importPIDFilesDialog.FileName, loads it with ItemCatalog.LoadUserDefinedPID and, if the result is not null, tries AddUserDefinedPID. On success it saves the PID and refreshes the list. On failure it asks whether to overwrite the existing entry and, if the user agrees, copies the values across with SetValues. The dialog never has Multiselect turned on, so FileName is the only file the user can give. The On branch, by contrast, loops over choice.SelectedItems. The two import paths are lopsided for no reason that comes from the catalog.

I want the dialog to allow several files and the handler to run the same per-file logic for each entry in FileNames. FileNames always returns the picked files as an array, even when only one is chosen, so a single-file import behaves exactly as before. I turn Multiselect on once in InitializeComponent, next to the import button setup, because the dialog instance is created there and is reused on every click. Setting it in the handler next to DefaultExt would work too, but it is a fixed property of the dialog, not something that depends on the import.

To keep the per-file body unchanged, I replace the outer "pid != null" block with a foreach over FileNames. Inside the loop, a null result from LoadUserDefinedPID becomes a continue. The AddUserDefinedPID branch, the overwrite prompt and the SaveDashboards call stay the same statements at the same nesting depth, so their behaviour per file does not change. The overwrite question is asked once for each picked file that collides with an existing PID, which matches how a single-file import asks today. Silently overwriting, or asking once for the whole batch, would be a new policy the task does not call for. UpdateButtonsEnabled still runs after each successful add, as it does now. Refreshing the list once per file is a small cost for typical batch sizes.

One edge case is an exception from LoadUserDefinedPID or the catalog partway through a batch. The handler's existing catch shows it on the error banner and the rest of the files are not processed. The files handled before it are already saved, because each successful add calls SaveUserDefinedPID right away, so nothing is left half-written. A test should pin down a few things: picking one file still imports it, two new files both appear in the list, and a mix of one new file and one duplicate adds the first and prompts only for the second. Declining that prompt should leave the existing entry untouched.

For example, the user selects two files, where the first holds a new PID and the second holds one already in the catalog. At present the dialog refuses a second selection, so only one of them can be imported per click. With Multiselect on, FileNames holds both paths. The first is added, saved with SaveUserDefinedPID(pid, true) and the list refreshes. The second makes AddUserDefinedPID return false, so the overwrite question appears, and answering Yes updates the existing entry and calls SaveDashboards.

@@ -170,8 +170,13 @@
 							_importPIDFilesDialog.Filter = string.Format(Strings.PIDImportFileFilter,
 								ItemCatalog.FileExtension);
 							if (_importPIDFilesDialog.ShowDialog(this) == DialogResult.OK) {
-								BrowseItem pid = ItemCatalog.LoadUserDefinedPID(_importPIDFilesDialog.FileName);
-								if ((pid != null)) {
+								// Several files can be picked at once; each one is loaded and added on
+								// its own, and the overwrite question is asked per conflicting file.
+								foreach (string fileName in _importPIDFilesDialog.FileNames) {
+									BrowseItem pid = ItemCatalog.LoadUserDefinedPID(fileName);
+									if ((pid == null)) {
+										continue;
+									}
 									if (ItemCatalog.AddUserDefinedPID(pid)) {
 										ItemCatalog.SaveUserDefinedPID(pid, true);
 										UpdateButtonsEnabled();
@@ -385,6 +390,8 @@
 			_pidImportButton.Text = PayloadLoader.ReadSegment514Of12();
 			_pidImportButton.Click += OnImportButtonClick;
 
+			_importPIDFilesDialog.Multiselect = true;
+
 			_pidExportButton.Enabled = false;
 			_pidExportButton.Image = Images.BitmapImage064;
 			_pidExportButton.ImageTransparentColor = Color.Magenta;
